Tapping the friend already chosen in the mail friend list only selects that friend again, so a receiver picked by mistake can be swapped but never cleared from the list. Let a list owner opt in, by setting an m_deselectDelegate on FriendItemData, to having a tap on the selected row uncheck it and report that friend. Lists that set nothing must behave as they do today.

OnSelect handles every tap on a row the same way: it plays the button sound, calls SetSelect(true) and goes on to selectDelegate if there is one. It never looks at whether the row was already selected, so a second tap on the chosen friend is just another selection. The per-row data does carry that state, in m_selected, but it has only m_delegate for talking to the owner, and that has a single meaning: this friend was picked.

Simply flipping the check mark on a second tap would be wrong. The mail writing view assigns OnSelectFriend to m_delegate and, from there, marks the matching data as selected and sets the receiver. If an unchecking tap went through that same callback, the view would take it as a fresh pick and set the receiver again while the row showed no check. The owner needs a separate signal, and its presence can double as the opt-in: a second field of the existing SelectDelegate type, null by default. A bare bool would allow a row that unchecks without anyone being told. I read the callback straight from m_data when the tap arrives, so there is no extra copy on the row view that could go stale when the view is reused for another friend.

The decision has to rest on m_selected and be taken before SetSelect runs. The button's own state is a poor source, because the toggle has probably already advanced by the time it invokes OnSelect. The data still holds the state from before the tap, and it also covers a friend preselected when the list is built, since the mail writing view fills m_selected by comparing the user's number with the current receiver. SetSelect(false) should then keep both the check mark and m_selected in step, which is what makes a third tap select again; SetSelect is the place to confirm that.

Take a row whose m_selected is true. Today a tap calls SetSelect(true) and then selectDelegate. With m_deselectDelegate set, the same tap calls SetSelect(false), passes the row's data to m_deselectDelegate and returns, so selectDelegate is not called. With m_deselectDelegate left null, the tap falls through to SetSelect(true) exactly as now. A row whose m_selected is false takes the selecting path whether or not the new callback is set. The sound plays in all of these cases.

A test should tap one row twice with the callback set and check that the first tap reaches only the select callback and the second only the deselect one, with m_selected false afterwards. It should also repeat the double tap without the callback and expect the row to stay checked. The mail writing view gains nothing until it assigns the field and clears its receiver in response, which is a separate step for that view.

@@ -15,6 +15,13 @@
     public User                         m_user;
     public MailFriendListItem.SelectDelegate   m_delegate;
     public bool                         m_selected      = false;
+
+    /// <summary>
+    /// Optional. When set, tapping the row while it is selected unchecks it and calls this
+    /// instead of m_delegate. When null, a selected row stays selected and m_delegate is
+    /// called again.
+    /// </summary>
+    public MailFriendListItem.SelectDelegate   m_deselectDelegate = null;
 
     /// <summary>
     /// Cleared on every Reset, so a reused row downloads its photo again.
@@ -112,11 +119,23 @@
         SetSelect(data.m_selected);
     }
     
+	/// <summary>
+	/// Called by the toggle button on every tap. Selects this row, or clears it when it is
+	/// already selected and its data has a deselect delegate.
+	/// </summary>
 	public void OnSelect()
 	{
 		SoundManager.GetInstance().Play("fish_button");
 
-		// Selecting always checks this row; clearing other rows is left to the delegate's owner.
+		// m_selected still holds the state from before this tap; the button may have toggled already.
+		if (m_data.m_selected && m_data.m_deselectDelegate != null)
+		{
+			SetSelect(false);
+			m_data.m_deselectDelegate(m_data);
+			return;
+		}
+
+		// Otherwise the tap always checks this row; clearing other rows is left to the delegate's owner.
 		SetSelect(true);
         
         if (selectDelegate != null)
